The chief input batch tests leak the temporary readers they decode through. The length-check loop builds a reader for each short or long buffer and never disposes any of them. The other two decodes dispose their reader only after the assertions and the read have succeeded, so any failure on the way leaves the native allocation behind.

Each reader these tests create should be released on every path, whether its check passes, fails or throws. That keeps one failing case from leaking memory into the rest of the run. The asserted behaviour of the codec must not change.

The chief input section of this test class decodes raw payloads in three spots, and each one builds a `FastBufferReader` over a byte array with `Allocator.Temp`. Each such reader copies the bytes into native memory, and that memory has to be released with `Dispose`. The round-trip test creates a reader, asserts `HasExactPayloadLength` on it, calls `ReadInto`, and only then calls `reader.Dispose()`. The tamper test does the same without the length assertion. The length loop in the bad-payload test is worse: it builds a reader inline inside `Assert.False(...)` for each of 119 and 121 bytes and never disposes it at all.

There are two problems here. The first is a plain leak. Every run of the bad-payload test allocates two native copies, of 119 and 121 bytes, and nothing frees them. The second is a leak on failure. In the round-trip test, if `HasExactPayloadLength` ever returned false, `Assert.True` would throw before `reader.Dispose()` runs. Likewise, if `ReadInto` threw because a codec change made it read past the end, the reader would be abandoned. A test that fails should report its own failure. It should not leave unfreed native memory behind, where a leak checker could blame some later test.

The obvious fix would be a `using` declaration around each reader. That does not work here, because `ChiefInputBatchCodec.ReadInto` takes the reader by `ref`, and C# treats a `using` variable as read-only, so it cannot be passed by reference. That leaves try/finally. Writing try/finally three times inline would make the assertions harder to read. I would rather put the pattern in two small private helpers beside the section header.

The first helper takes a byte array, builds a temporary reader, returns `ChiefInputBatchCodec.HasExactPayloadLength(reader)` inside the try, and disposes in the finally. The second builds a fresh `ChiefInputBatch`, builds a temporary reader, calls `ReadInto(ref reader, decoded)` inside the try, disposes in the finally, and returns the decoded batch. Both call the codec exactly as the tests already do, with the same allocator and the same overloads, so the code under test sees the same inputs it sees today.

One change in shape needs thought. In the round-trip test the length check and the decode currently share one reader. With the helpers, each gets its own reader over the same payload. `HasExactPayloadLength` takes the reader by value and is, by its name, a length check, so it probably does not move the read position. Reading through a second reader from position zero should therefore decode exactly what the shared reader decoded after the check. If the check did advance the position, the current test would already be decoding from an odd offset, and its slot-by-slot assertions on sequence 9, tick 120 and the rest would be unlikely to hold.

Here is how the paths compare for a 119-byte buffer. Today the loop builds a reader holding a 119-byte native copy, `HasExactPayloadLength` returns false, `Assert.False` passes, and the copy is never freed. With the helper the same false comes back, the finally disposes the reader before the assertion even runs, and nothing is left over. The same holds for 121.

For the round-trip payload of 120 bytes the passing path looks the same before and after: the check is true, the decode fills the batch, and the reader is disposed. The difference shows on a failing path. Suppose `ReadInto` throws partway through. Today the exception escapes with the reader still alive. With the helper, the finally disposes it and the same exception reaches xUnit, so the test still fails on the original error.

No assertion is dropped or loosened. The round-trip test still asserts the exact length on its payload and then checks every decoded field. The bad-payload test still asserts false for both 119 and 121. The tamper test still feeds the tampered bytes, decodes them, checks the squared length of 2 and both validator refusals. The comment in the round-trip test, which says the reader is disposed once decoding is done, becomes inaccurate, because disposal now happens even when decoding does not finish. I am rewording it to say that each check gets its own reader and that the reader is disposed even when the check fails.

The `Unity.Collections` import stays, because the helpers still name `Allocator.Temp`. The `Unity.Netcode` import stays for `FastBufferReader`. The helpers are private static members of the test class, so nothing outside the class is affected. Their names, `HasExactLength` and `DecodeBatch`, do not clash with the existing `Deliver`, `With` or `Zeroed` helpers. The codec calls elsewhere in the class are all qualified, such as `ReplicationV10ControlCodec.Decode`, so they do not clash either.

There are no other readers in this class. The replication and control-codec sections work on plain byte arrays and never touch `FastBufferReader`, so all three reader sites in the chief input section go through the helpers and no undisposed reader remains.

@@ -260,6 +260,36 @@
 
         // ---- 3. Chief input batch codec ----
 
+        // ReadInto takes the reader by ref, so it cannot be a using variable; try/finally releases
+        // the temporary native copy on every path, including a failed check or a throwing decode.
+        private static bool HasExactLength(byte[] payload)
+        {
+            var reader = new FastBufferReader(payload, Allocator.Temp);
+            try
+            {
+                return ChiefInputBatchCodec.HasExactPayloadLength(reader);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        private static ChiefInputBatch DecodeBatch(byte[] payload)
+        {
+            var decoded = new ChiefInputBatch();
+            var reader = new FastBufferReader(payload, Allocator.Temp);
+            try
+            {
+                ChiefInputBatchCodec.ReadInto(ref reader, decoded);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+            return decoded;
+        }
+
         [Fact]
         public void ChiefInputBatch_RoundTripsQuantized_InAFixed120Bytes()
         {
@@ -274,12 +304,10 @@
             var payload = ChiefInputBatchCodec.Encode(batch);
             // Three inputs still encode to 120 bytes because the batch has a fixed size.
             Assert.Equal(120, payload.Length);
-            var decoded = new ChiefInputBatch();
-            // The reader uses a temporary allocation and is disposed once decoding is done.
-            var reader = new FastBufferReader(payload, Allocator.Temp);
-            Assert.True(ChiefInputBatchCodec.HasExactPayloadLength(reader));
-            ChiefInputBatchCodec.ReadInto(ref reader, decoded);
-            reader.Dispose();
+            // Each check reads through its own temporary reader, which is disposed even when the
+            // check fails.
+            Assert.True(HasExactLength(payload));
+            var decoded = DecodeBatch(payload);
 
             var newest = decoded.Inputs[0];
             Assert.Equal((9u, 120u, ChiefInputFlags.Sprint | ChiefInputFlags.Jump), (newest.Sequence, newest.FixedTick, newest.Flags));
@@ -311,7 +339,7 @@
             Assert.Throws<ArgumentNullException>(() => ChiefInputBatchCodec.Encode(null));
             // Only exactly 120 bytes pass the length check, so one byte short or long is refused.
             foreach (var length in new[] { 119, 121 })
-                Assert.False(ChiefInputBatchCodec.HasExactPayloadLength(new FastBufferReader(new byte[length], Allocator.Temp)));
+                Assert.False(HasExactLength(new byte[length]));
 
             var batch = new ChiefInputBatch();
             // The honest input is copied into three slots, giving the raw bytes a valid base to
@@ -322,10 +350,7 @@
             payload[8] = 127;   // slot 0 raw axes (1, 1): beyond the honest rounding, so left unnormalized
             payload[9] = 127;
             payload[15 + 10] = 4; // slot 1 flags: a bit beyond Sprint | Jump
-            var decoded = new ChiefInputBatch();
-            var reader = new FastBufferReader(payload, Allocator.Temp);
-            ChiefInputBatchCodec.ReadInto(ref reader, decoded);
-            reader.Dispose();
+            var decoded = DecodeBatch(payload);
 
             // The codec decodes the tampered axes unchanged, as (1, 1) with squared length 2, and
             // leaves refusal to the validator.
